The token-refusal tests stop short of proving what they claim. The expired-token case says the administrator's password is not changed to "x", but never logs in to check. The reset case says a refused call changed nothing, but compares only the email. The expired token is built inline and used once, so a token signed with the wrong key or not yet valid is never tried. Nothing shows that a token built this way would be accepted at all when it is genuine. Refused tokens should be shown to change nothing, and those gaps should be covered.

The last test in this class, AMissingMalformedOrExpiredTokenStopsTheJob, covers three ways a request can be refused. It sends no header, a three-part value that is not a JWT, and a correctly signed token whose lifetime ended an hour ago. The first two go to Lab/Save. The expired one goes to Authentication/UpdatePassword with NewPassword "x", and the comment before that call says that because the token is refused, the admin's password is not changed to "x". The assertions after the call only read IstokenExpired and look for "expired" in the message. Nothing logs in afterwards. If the route reported the token as expired but still saved the new password, the test would pass. Later tests that call AdminToken would then break, far from the cause.

A6 has the same gap. Its comment says the reset refused without a token is followed by a check showing it changed nothing. UpdateEncryptedData overwrites both the email and the mobile, but the check before the real reset compares only Email with the ciphertext of "user@mail.example". A refused call that wrote the mobile and left the email alone would pass. The later Assert.Equal on the mobile would then prove nothing, because the value could already have been there.

The third gap is the token itself. The expired JWT is built inline: settings come from CommonLogic.GetConfiguration, then the admin's id and roleId claims, an HMAC-SHA256 signature over the ASCII key, and a window from two hours ago to one hour ago. Because it is inline, a second token costs another three lines. So the test never tries the two other ways a well-formed token can be wrong: signed with another key, or with a lifetime that has not started yet. It also never shows that a token built this way, with a valid window, is accepted. Without that control, the expired refusal could come from something unrelated to the expiry, such as a claim the API wants that the test leaves out. The comment "its expiry is the only thing wrong with it" would then be a hope, not a fact.

I start with the token. I move the configuration read into a small static Settings method and the construction into SignedToken. SignedToken takes the not-before and expiry times and an optional signing key that falls back to the real IssuerSigningKey. It keeps the issuer, audience, claims, algorithm and ASCII encoding exactly as they are now. The expired token then becomes one call with UtcNow minus two hours and minus one hour, which is the same token as today. I do not add overrides for issuer or audience. I cannot be sure the API validates them, and a test whose refusal rests on a check that is probably off would be a false claim. The key and the lifetime are safe: the API clearly checks the lifetime, since the expired case is refused, and any JWT validation checks the signature.

For the wrong key I use the real key with "-other" appended, not a made-up literal. HMAC-SHA256 handlers refuse keys shorter than 256 bits, and a key derived from the real one is at least as long, so building the token cannot throw before the request is sent. It also keeps any key-like string out of the test. Any suffix gives a different HMAC, so the signature check fails.

The new test starts with the control. A token from SignedToken valid from an hour ago to an hour from now goes to Lab/GetAll. Its data must be a JSON array, as it is when AdminToken is used in the existing count. Then the same window with the other key, and a window from one hour ahead to two hours ahead, each go to Lab/Save. Each answer is expected to carry tokenExpired true and status false, as the malformed token does today. That these two refusals take the same path as the malformed value is probably so, since the route appears to turn any failed validation into that answer. It is the first thing to confirm when the test first runs.

An early token needs expires after notBefore, or the JwtSecurityToken constructor throws. One hour ahead to two hours ahead meets that. The default five minutes of clock skew cannot make a start an hour away acceptable.

After its refusals, the new test counts labs whose name contains "token lab", as the existing test does, and expects zero. I name the new labs "Forged token lab" and "Early token lab", and the extra expired case "Expired token lab", so one substring covers every refused write. That works across both tests, because the collection runs them one after another on one database. Each test's count then checks the labs of both, and an order between them does not matter.

In the existing test, after the expired UpdatePassword, I log in as the administrator with ApiFactory.AdminPassword and expect status true, and with "x" and expect status false. Both checks are needed. The first alone passes if the call kept the password but also let "x" log in, and the second alone passes if the route refused but somehow locked the account. Together they show the password is exactly what it was. The CurrentPassword literal "Admin@123" stays as it is.

I also send the expired token to Lab/Save. Today an expired token is shown refused only by the password route, which reports IstokenExpired with a capital I. Lab/Save reports through tokenExpired with a lowercase t. An expired token sent there is expected to give tokenExpired true and status false. The comment before the final count changes from "neither the missing nor the malformed token" to cover the expired one as well.

In A6 the single-line using statement becomes a block. It reads the row once and checks that neither the email equals the ciphertext of "user@mail.example" nor the mobile equals the ciphertext of "5550100000". The comment is updated to name both fields. The mobile check is deterministic. NewDriverMobile builds "555" plus a suffix from Random.Shared.Next(1000000, 9999999), so the suffix runs from 1000000 to 9999998. The reset value's suffix is 0100000, below that range, so a new driver can never already hold the reset mobile, and the NotEqual cannot fail by chance.

Two examples. Today, if UpdatePassword with the expired token replied IstokenExpired true with a message containing "expired" but also saved "x", the test would pass and the admin could no longer log in with AdminPassword. With the new lines, the login with AdminPassword returns status false and the test fails at once, next to the cause. Today, a refused UpdateEncryptedData that wrote 5550100000 into the driver's mobile but left the email alone passes A6. With the new lines, the NotEqual on Mobile fails before the real reset runs.

Nothing callers use changes. Encrypted and NewDriverMobile keep their signatures, and the new helpers are private to the class. Every existing assertion stays: the expired test keeps its IstokenExpired and message checks, and A6 keeps its email check, now beside the mobile one. The only imports needed, for JwtSecurityToken, Claim, SymmetricSecurityKey, Encoding and the configuration binder, are already at the top, so the using lines stay as they are.

@@ -37,6 +37,28 @@
             return await api.CreateClient().GetStringAsync("api/Home/GetEncryptedValue?cipherText=" + Uri.EscapeDataString(plainText));
         }
 
+        /// <summary>
+        /// Reads the program's own JwtSettings, so a token built by SignedToken matches the real
+        /// issuer, audience and signing key.
+        /// </summary>
+        private static JwtSettings Settings()
+        {
+            return DORNEVIO.Helpers.CommonLogic.GetConfiguration().GetSection("JwtSettings").Get<JwtSettings>();
+        }
+
+        /// <summary>
+        /// Builds a JWT with the admin's id and role claims, signed with HMAC-SHA256 over the ASCII
+        /// bytes of the key. A null signingKey falls back to the real one, so a test changes only
+        /// the lifetime or the key of an otherwise genuine token.
+        /// </summary>
+        private static string SignedToken(DateTime notBefore, DateTime expires, string signingKey = null)
+        {
+            var settings = Settings();
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(settings.ValidIssuer, settings.ValidAudience,
+                [new Claim("id", "1"), new Claim("roleId", "1")], notBefore, expires,
+                new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(signingKey ?? settings.IssuerSigningKey)), SecurityAlgorithms.HmacSha256)));
+        }
+
         // a driver is a user who logs in with his mobile, with the password sent to him by WhatsApp
         private async Task<(string Mobile, string Password)> NewDriverMobile(string token, string name)
         {
@@ -173,10 +195,14 @@
             // Without a token the reset is refused, and the check right after shows that it
             // changed nothing.
             Assert.False((await api.Post("Home/UpdateEncryptedData", new { Id = userId })).GetProperty("resCode").GetBoolean());
-            // The email must differ before the reset; otherwise the equality checked after it
-            // would prove nothing.
+            // The email and the mobile must both differ before the reset; otherwise the equalities
+            // checked after it would prove nothing.
             using (var before = api.Db())
-                Assert.NotEqual(await Encrypted("user@mail.example"), before.Users.Single(x => x.UserId == userId).Email);
+            {
+                var untouched = before.Users.Single(x => x.UserId == userId);
+                Assert.NotEqual(await Encrypted("user@mail.example"), untouched.Email);
+                Assert.NotEqual(await Encrypted("5550100000"), untouched.Mobile);
+            }
             // With the administrator token the route overwrites the user's email and mobile with
             // fixed values.
             var reset = await api.Post("Home/UpdateEncryptedData", new { Id = userId }, token);
@@ -203,21 +229,48 @@
             Assert.True(malformed.GetProperty("tokenExpired").GetBoolean());
             Assert.False(malformed.GetProperty("status").GetBoolean());
 
-            // The test reads the program's own JwtSettings, so the forged token below matches the
-            // real issuer, audience and signing key.
-            var settings = DORNEVIO.Helpers.CommonLogic.GetConfiguration().GetSection("JwtSettings").Get<JwtSettings>();
-            // The token is signed with HMAC-SHA256 over the ASCII bytes of the real key and
-            // carries the admin's id and role claims. It was valid from two hours ago until one
-            // hour ago, so its expiry is the only thing wrong with it.
-            var expired = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(settings.ValidIssuer, settings.ValidAudience,
-                [new Claim("id", "1"), new Claim("roleId", "1")], DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1),
-                new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(settings.IssuerSigningKey)), SecurityAlgorithms.HmacSha256)));
+            // The token matches the real issuer, audience and signing key and carries the admin's
+            // id and role claims. It was valid from two hours ago until one hour ago, so its
+            // expiry is the only thing wrong with it.
+            var expired = SignedToken(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1));
             // Because the token is refused, the admin's password is not changed to "x".
             var refused = await api.Post("Authentication/UpdatePassword", new { CurrentPassword = "Admin@123", NewPassword = "x" }, expired);
             Assert.True(refused.GetProperty("IstokenExpired").GetBoolean());
             Assert.Contains("expired", refused.GetProperty("message").GetString());
-            // No lab named with "token lab" exists afterwards, so neither the missing nor the
-            // malformed token let Lab/Save write a row.
+            // The administrator still logs in with his password and not with "x", which shows the
+            // refused call left the password as it was.
+            Assert.True((await api.Login(ApiFactory.AdminEmail, "", ApiFactory.AdminPassword)).GetProperty("status").GetBoolean());
+            Assert.False((await api.Login(ApiFactory.AdminEmail, "", "x")).GetProperty("status").GetBoolean());
+            // Lab/Save refuses the expired token through tokenExpired, as it does the malformed one.
+            var expiredLab = await api.Post("Lab/Save", new { LabName = "Expired token lab" }, expired);
+            Assert.True(expiredLab.GetProperty("tokenExpired").GetBoolean());
+            Assert.False(expiredLab.GetProperty("status").GetBoolean());
+            // No lab named with "token lab" exists afterwards, so neither the missing, the
+            // malformed nor the expired token let Lab/Save write a row.
+            Assert.Equal(0, (await api.Post("Lab/GetAll", new { }, await api.AdminToken())).GetProperty("data").EnumerateArray().Count(x => x.GetProperty("LabName").GetString().Contains("token lab")));
+        }
+
+        [Fact]
+        public async Task AForgedOrNotYetValidTokenIsRefusedButAGenuineOneWorks()
+        {
+            // Signed with the real key and valid now, a token built by SignedToken is accepted,
+            // which shows the refusals below come from the one thing each of them changes.
+            var genuine = await api.Post("Lab/GetAll", new { }, SignedToken(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)));
+            Assert.Equal(JsonValueKind.Array, genuine.GetProperty("data").ValueKind);
+
+            // The same claims and lifetime signed with another key fail the signature check. The
+            // other key is the real one with a suffix, so it is long enough for HMAC-SHA256.
+            var forged = await api.Post("Lab/Save", new { LabName = "Forged token lab" },
+                SignedToken(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1), Settings().IssuerSigningKey + "-other"));
+            Assert.True(forged.GetProperty("tokenExpired").GetBoolean());
+            Assert.False(forged.GetProperty("status").GetBoolean());
+
+            // A genuine token whose lifetime starts an hour from now is refused like an expired one.
+            var early = await api.Post("Lab/Save", new { LabName = "Early token lab" }, SignedToken(DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2)));
+            Assert.True(early.GetProperty("tokenExpired").GetBoolean());
+            Assert.False(early.GetProperty("status").GetBoolean());
+
+            // Neither refused token let Lab/Save write a row.
             Assert.Equal(0, (await api.Post("Lab/GetAll", new { }, await api.AdminToken())).GetProperty("data").EnumerateArray().Count(x => x.GetProperty("LabName").GetString().Contains("token lab")));
         }
     }
